The tick feed for a symbol should follow the quote its item currently holds. Today, if the item already has a quote when it is assigned, a later replacement goes unnoticed: the chart keeps getting ticks from the old quote and none from the new one. If the quote arrives late and is then replaced, both quotes deliver ticks, and the earlier one stays attached even after the item is released. Wanted: ticks only from the item's current quote, none while it has no quote, and nothing left attached once the item is let go. Tick contents stay as they are.

The setter of QuoteItemData decides once, at assignment, what to listen to. If the incoming item already has a quote, it hooks that quote and leaves the item alone. If there is no quote yet, it hooks the item and waits for the "Quote" property to be raised. That is an either-or choice, and it assumes a quote is set at most once in the life of an item. Nothing in these lines guarantees that, and the item handler itself allows for "Quote" being raised more than once.

The first consequence is a missed replacement. Take an item that holds quote A when it is assigned. Only A gets OnQuotePropertyChanged. When the item later switches to quote B and raises "Quote", nobody here is listening to the item. A print of 25.05 on A still becomes a Tick with TickValue 25.05, and a print of 25.10 on B becomes nothing. The consumer sees a stale or silent feed with no sign of why.

The second consequence is the opposite, too many sources. Take an item assigned with no quote. The item is hooked, A arrives, and the handler hooks A. Then B replaces A and "Quote" is raised again. The handler removes OnQuotePropertyChanged from QuoteItemData.Quote, but by then that is B, where there is nothing to remove, and then adds it to B. A keeps its handler. A print of 10 on A and a print of 11 on B both reach the callback, each with its own quote's volume, interleaved in one series.

The third consequence follows from the second. When the item is released, the unhook path again looks at _quoteItem.Quote, which is B. A still holds a handler pointing into this object, and this object no longer has any way to reach A. If the item was merely swapped for another one while the callback stayed set, prints on A still go to that callback. If everything was torn down, the callback is gone and no tick comes out, but A keeps this object alive for as long as A itself lives.

The last two share one cause: the code never remembers which quote it hooked. It asks the item for its quote at unhook time and assumes the answer is the same object as at hook time. So the heart of the change is a private field, _attachedQuote, that holds exactly the quote carrying the handler. Detaching then goes to that object and not to whatever the item reports at that moment.

With that field in place, the setter no longer needs two branches. It removes the item handler from the old item, stores the new one, adds the item handler to it regardless of whether it has a quote, and then brings the quote subscription into line. Watching the item before looking at its quote is the better order, because a quote that appears between those two steps still raises a notification that is heard. The present no-quote branch checks first and subscribes afterwards.

The work of bringing the subscription into line goes into one private method, AttachCurrentQuote. It reads the quote of the held item, or null when there is no item, compares it with _attachedQuote, and if they differ moves the handler from one to the other. The setter and OnQuoteItemPropertyChanged both call it, so arrival, replacement, removal and release all take the same route. I prefer this to a smaller repair that only adds the item subscription to the has-quote branch: that would cure the missed replacement and spread the double feed to every item, since the old quote would still not be detached.

The comparison inside that method also covers what the remove-then-add pair does today. If "Quote" is raised again for the same object, the references are equal and the method returns, leaving one subscription. I use object.ReferenceEquals because the question really is whether this is the same event source, not whether two quotes look alike. Two distinct quotes for one symbol must count as a replacement even if the type happens to define its own equality.

A quote that goes away needs a decision. Today the item handler skips everything when QuoteItemData.Quote is null, so a previously hooked quote keeps feeding ticks after the item has dropped it. Under the new lines the current quote is null, the old one is detached, and no ticks come until another quote is raised. That is a difference a consumer could notice, but it is the only reading consistent with the feed belonging to the item's current quote.

There is one narrower case. Multicast delegates invoke a fixed list, so if some other listener of A's print causes the item to switch to B, our handler can still be called for that same print on A after it has been detached. I add a condition to the tick handler that the sender is _attachedQuote. With the 25.05 print on A under way and B already attached, the print is ignored; without that condition it would slip through as one last stale tick. This relies on a quote raising its events with itself as the sender, which the handler already depends on when it casts sender to Quote and takes the symbol from it.

What goes into a tick does not move. The correction check, the requirement for a price and a date, and the way the symbol, price, timestamp and volume are taken all stay, and the callback still runs synchronously. I also do not synthesize a tick when a new quote is attached: the class turns prints into ticks, and a replacement is not a print. The first tick from B is therefore B's first print after the switch.

Callers are not asked to do anything new. The chart quote proxy service creates the object with Callback and QuoteItemData in one initializer, with the callback first, and calls Clean when it is finished. Both keep working. The one added obligation is that an item with a quote now carries a handler too, so releasing the item matters slightly more than before; the setter removes that handler whenever the item changes, and Clean goes through the setter.

I am not adding locking. The present lines have none, and quote and item notifications probably arrive on the same thread, though that is worth checking. If they could come from two threads at once, two calls to AttachCurrentQuote might interleave, but the remove and add in the present handler have the same exposure. A lock around event subscription also brings its own ordering risks, and I would not bring it in without a known need.

Tests should pin the transitions, not the helper. Assign an item with quote A, switch it to B, print on both, and expect exactly one tick, from B. Start without a quote, go through A to B, and expect the same. Raise "Quote" twice for one quote and expect one tick per print. Drop the quote and expect silence, then supply a new one and expect ticks again. Finally, replace the item while the callback stays set and confirm that prints on any quote of the old item produce nothing. The comments that describe the either-or listening have to change along with the code, since they would otherwise state something false.

@@ -1,10 +1,11 @@
 /*
  * Holds one symbol's quote item and the tick callback, and turns trade prints on that item's quote
  * into Tick objects passed to the callback. Setting QuoteItemData moves the PropertyChanged
- * handlers from the old item to the new one. It listens to the quote directly when one is present.
- * Otherwise it listens to the item, so it can attach to the quote once the item's Quote property
- * is raised. Clean detaches by setting the item to null and drops the callback, so no further
- * ticks are delivered.
+ * handlers from the old item to the new one. It listens to the item for as long as it holds it, and
+ * to whichever quote that item currently has. A quote that arrives late, is replaced or is removed
+ * is followed when the item's Quote property is raised, and only the current quote yields ticks.
+ * Clean detaches by setting the item to null and drops the callback, so no further ticks are
+ * delivered.
  */
 using System.ComponentModel;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -26,6 +27,13 @@
         /// </summary>
         private QuoteItem _quoteItem;
 
+        /// <summary>
+        /// Quote that currently carries the OnQuotePropertyChanged handler, null when there is none.
+        /// Kept apart from the item because the item may already hold another quote by the time
+        /// the handler has to be removed.
+        /// </summary>
+        private Quote _attachedQuote;
+
         #endregion
 
         #region Public Properties
@@ -36,7 +44,8 @@
         public Action<Tick> Callback { get; set; }
 
         /// <summary>
-        /// Gets or sets Quote Item Data
+        /// Gets or sets Quote Item Data. Ticks come from the quote the item holds at the time of
+        /// the print, also when that quote is set, replaced or removed after the assignment.
         /// </summary>
         public QuoteItem QuoteItemData
         {
@@ -50,32 +59,22 @@
                 // of handlers from a repeated assignment.
                 if (_quoteItem != value)
                 {
-                    // Both handlers are removed from the old item because either one may have been
-                    // attached, depending on whether its quote existed when it was assigned;
-                    // removing a handler that was never added has no effect.
                     if (_quoteItem != null)
                     {
-                        if (_quoteItem.Quote != null)
-                        {
-                            _quoteItem.Quote.PropertyChanged -= new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                        }
                         _quoteItem.PropertyChanged -= new PropertyChangedEventHandler(OnQuoteItemPropertyChanged);
                     }
 
                     _quoteItem = value;
                     if (_quoteItem != null)
                     {
-                        // With no quote yet, only the item is watched; OnQuoteItemPropertyChanged
-                        // hooks the quote when it arrives.
-                        if (_quoteItem.Quote != null)
-                        {
-                            _quoteItem.Quote.PropertyChanged += new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                        }
-                        else
-                        {
-                            _quoteItem.PropertyChanged += new PropertyChangedEventHandler(OnQuoteItemPropertyChanged);
-                        }
+                        // The item is watched even when it already has a quote, because that quote
+                        // may be replaced later. Watching starts before the quote is read, so a
+                        // quote that arrives in between is still noticed.
+                        _quoteItem.PropertyChanged += new PropertyChangedEventHandler(OnQuoteItemPropertyChanged);
                     }
+
+                    // Leaves the old item's quote and hooks the new item's quote, if it has one.
+                    AttachCurrentQuote();
                 }
             }
         }
@@ -97,23 +96,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the quote handler to the quote the item holds now. Without an item, or while the
+        /// item has no quote, the handler is only removed from the previous quote.
+        /// </summary>
+        private void AttachCurrentQuote()
+        {
+            var currentQuote = _quoteItem != null ? _quoteItem.Quote : null;
+
+            // The same quote may be raised more than once; it keeps its single subscription.
+            if (object.ReferenceEquals(_attachedQuote, currentQuote))
+            {
+                return;
+            }
+
+            if (_attachedQuote != null)
+            {
+                _attachedQuote.PropertyChanged -= new PropertyChangedEventHandler(OnQuotePropertyChanged);
+            }
+
+            _attachedQuote = currentQuote;
+            if (_attachedQuote != null)
+            {
+                _attachedQuote.PropertyChanged += new PropertyChangedEventHandler(OnQuotePropertyChanged);
+            }
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
-        /// Handler when Quote Item has changed
+        /// Handler when Quote Item has changed, follows the item to its new quote
         /// </summary>
         /// <param name="sender">The event sender</param>
         /// <param name="e">Event Arguement</param>
         private void OnQuoteItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Removing before adding keeps a single OnQuotePropertyChanged subscription on the
-            // quote even if "Quote" is raised more than once.
-            if (e.PropertyName.Equals("Quote") && 
-                QuoteItemData != null && 
-                QuoteItemData.Quote != null)
+            // Covers a first quote, a replacement and a removal alike; the previous quote is
+            // always let go, so two quotes never feed the callback at once.
+            if (e.PropertyName.Equals("Quote"))
             {
-                QuoteItemData.Quote.PropertyChanged -= new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                QuoteItemData.Quote.PropertyChanged += new PropertyChangedEventHandler(OnQuotePropertyChanged);
+                AttachCurrentQuote();
             }
         }
 
@@ -131,9 +157,12 @@
                 var timeAndSaleInfo = e as Quote.TimeAndSalePropertyChangedEventArgs;
                 // A tick is built only for a print that is not a trade correction and has both a
                 // price and a date, and only while a callback is set, so nothing fires after
-                // Clean.
+                // Clean. The sender must also be the attached quote: a notification already under
+                // way when the quote is replaced can still reach this handler, and that print no
+                // longer belongs to the item.
                 if (Callback != null &&
                     quote != null &&
+                    object.ReferenceEquals(quote, _attachedQuote) &&
                     timeAndSaleInfo != null &&
                     timeAndSaleInfo.Value.IsTradeCorrectionTick == false &&
                     timeAndSaleInfo.Value.Price.HasValue &&
